In the slip search dialog, ticking slip number, product code or product name makes Search available at once, even though the matching box is still empty. A user can then start a search with a criterion that says nothing, and the caller receives a blank value as if it had been chosen on purpose. Search should be available only while the ticked criterion also has something entered, with spaces alone counting as empty. It should follow the content as it is typed, erased or filled in by the product picker. A period alone must still not be enough.

Today the state of the Search button is worked out from three flags: it is enabled when the slip number, product code or product name checkbox is checked. What stands in the matching text boxes plays no part. The checkbox says which criterion the user wants, but not whether one has actually been given, and the button treats the two as the same thing.

The consequence is easy to follow with one input. The user checks the slip number while its box holds an empty string. The present expression is true because denpnoCheckBox.Checked is true, so Search lights up and the dialog can be accepted with a blank slip number. What the form that opens this dialog does with a blank value still has to be checked there; probably it either matches far too much or matches nothing. Neither is what someone means by ticking a box, so the dialog is the right place to hold back.

The rule I want is that a criterion counts only when its checkbox is checked and its box contains something other than whitespace. With that, checked plus an empty string gives false, checked plus "1024" gives true, and checked plus three spaces gives false, where today all three give true. I trim only for the comparison and leave the text itself alone, so the caller gets exactly what was typed. Trim also removes the full-width space, which is easily typed by accident when a Japanese input mode is active.

An alternative is to leave the button as it is and complain with a message box when it is clicked. I prefer not to: this dialog already expresses "not ready yet" by disabling Search, and a second mechanism for the same idea would be inconsistent and need a new text. It would also mean intercepting the dialog's closing, which is more machinery than the problem deserves. Extending the one method that already owns the button's state keeps the decision in a single spot.

That method is currently called on load and when a checkbox changes, which is no longer enough once the answer depends on text. It has to run on every change to the three boxes as well. One shared TextChanged handler can serve all of them, since it does nothing but recompute. I subscribe it in the constructor after InitializeComponent, because the controls exist from that point on and the change then stays within this half of the class. It also means a value set by the caller before the dialog is shown is noticed, and the call in Load settles the state again anyway.

The mutual exclusion deserves a careful look, because the checkbox handler recomputes the button before it clears the other boxes. Suppose the product code is checked and holds "A100", and the user now checks the slip number, whose box is empty. The first recomputation still sees the product code as checked and filled, so it briefly yields true. Clearing that checkbox then fires its own handler, which recomputes, and the result becomes false. The final state is right without reordering anything. The existing comment there claims that Search stays enabled, though, and that stops being true, so it has to be reworded.

Text left in a box whose checkbox is unchecked must not count. That is why the test joins the flag and the text for each criterion rather than asking whether any box has content. It has a pleasant side effect: if a user unchecks a filled criterion and checks it again, Search comes back immediately, because the text is still there. Joining the three criteria with "or" remains adequate, since checking one clears the others.

The product picker assigns the selected code to shncodTextBox.Text. That assignment raises TextChanged when the text differs, so a picked code enables Search without an explicit call in the click handler. If the same code is picked again no event is raised, but the button already reflects that text. A cancelled selection changes nothing. I note this beside the assignment, because the dependency is otherwise easy to miss when someone later touches it.

Callers construct the dialog with the same two arguments, so that line compiles and behaves as before. The visible difference is for code that checks one of the three criteria in advance without giving a value: such a dialog now opens with Search disabled until something is entered. That is the behaviour being asked for, and the comment in Load should say so. The period checkbox stays out of the expression entirely, so a period alone still never enables Search.

Tests should pin down the transitions more than the static states. For each criterion: checked and empty is disabled, typing one character enables, erasing it disables, spaces alone stay disabled. Then switching from a filled criterion to an empty one must end disabled, and switching to a filled one must end enabled. A preset checkbox with a preset value should leave Search enabled after Load, and filling the product code programmatically, as the picker does, should enable it while that criterion is checked.

@@ -1,9 +1,10 @@
 /*
  * Collects the search criteria for slips and hands them to the caller through the properties in
  * the designer half. Each checkbox enables its own inputs. Slip number, product code and product
- * name exclude one another: checking one clears the other two. The period checkbox is independent
- * and cannot enable searching on its own. The product-code picker fills the code box from a
- * product selection form, from either the "..." button or a double-click on the box.
+ * name exclude one another: checking one clears the other two. Search is available only while the
+ * checked one also has something entered in its box. The period checkbox is independent and cannot
+ * enable searching on its own. The product-code picker fills the code box from a product selection
+ * form, from either the "..." button or a double-click on the box.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,11 +23,17 @@
             // product-code box follows that setting.
             this.shncodTextBox.ImeMode = (ImeMode)CompanySetting.scdime;
             this.kikanCheckBox.Text = MyApplication.GetTradeName(tskkbn, trdkbn)+ "期間";
+            // Search depends on what the boxes contain, so every change to their text has to
+            // bring the button up to date, whether it is typed, picked or set by the caller.
+            this.denpnoTextBox.TextChanged += new EventHandler(this.criterionTextBox_TextChanged);
+            this.shncodTextBox.TextChanged += new EventHandler(this.criterionTextBox_TextChanged);
+            this.shnnamTextBox.TextChanged += new EventHandler(this.criterionTextBox_TextChanged);
         }
         private void DenpyoSearchDialog_Load(object sender, EventArgs e)
         {
             // The period box starts checked but the other three start unchecked, so Search is
-            // disabled on load unless the caller set one of those criteria beforehand.
+            // disabled on load unless the caller checked one of those criteria and also gave it a
+            // value beforehand.
             this.SetSearchButtonEnabled();
         }
         private void kikanCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -41,7 +48,8 @@
             this.SetSearchButtonEnabled();
             // Clearing the other boxes fires their handlers with Checked false. Those handlers
             // only disable their own inputs and recompute the button, so there is no further
-            // cascade, and Search stays enabled.
+            // cascade. Once they have run, Search depends on the slip number box alone, even if
+            // the criterion that was checked before had a value.
             if (this.denpnoCheckBox.Checked)
             {
                 this.shncodCheckBox.Checked = false;
@@ -71,10 +79,23 @@
                 this.shncodCheckBox.Checked = false;
             }
         }
+        private void criterionTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by the slip number, product code and product name boxes.
+            this.SetSearchButtonEnabled();
+        }
         private void SetSearchButtonEnabled()
         {
-            // Only these three boxes count, so a period alone never enables Search.
-            this.searchButton.Enabled = this.denpnoCheckBox.Checked || this.shncodCheckBox.Checked || this.shnnamCheckBox.Checked;
+            // Only these three criteria count, so a period alone never enables Search.
+            this.searchButton.Enabled = HasValue(this.denpnoCheckBox, this.denpnoTextBox)
+                || HasValue(this.shncodCheckBox, this.shncodTextBox)
+                || HasValue(this.shnnamCheckBox, this.shnnamTextBox);
+        }
+        private static bool HasValue(CheckBox checkBox, Control textBox)
+        {
+            // Text left behind in an unchecked criterion does not count, and neither do spaces
+            // alone. The text itself is not trimmed, so the caller gets it as it was entered.
+            return checkBox.Checked && textBox.Text.Trim().Length > 0;
         }
         private void syohinButton_Click(object sender, EventArgs e)
         {
@@ -82,6 +103,7 @@
             // A cancelled selection leaves the current code text unchanged.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                // A different code raises TextChanged, which also updates the Search button.
                 this.shncodTextBox.Text = dialog.SelectedRecord.shncod;
             }
         }
